The color-list helpers for the Gantt chart spell the same idea out several times. The default palette is built as 22 near-identical add calls. The "copy the rest of the palette" loop appears twice, once for a missing text-color file and once for padding a short file. RGB parsing goes through a three-slot int array that is then unpacked again. This makes the palette hard to read and edit, and it invites the two padding paths to drift apart. The code should say each thing once, and callers must get exactly the same colors, in the same order, as today.

The class has two jobs: filling a list with a fixed default palette, and filling a second list with text colors read from a CSV, falling back to that palette. Both jobs are written in a way that repeats itself, and the repetition is where future mistakes would come from.

SetDefaultColor clears the caller's list and then makes 22 separate `kzdColor.Add(Color.FromArgb(...))` calls. The palette is data, but it is written as code, so each entry carries a copy of the receiver and the call around it. A maintainer who wants to change or reorder the palette has to edit statements rather than a table. I want the 22 colors to live in one private static readonly Color array, one entry per line and in the same order. SetDefaultColor then becomes `kzdColor.Clear()` followed by `kzdColor.AddRange(...)` over that array. Color is a struct, so AddRange copies the values into the caller's list. Nothing the caller holds can reach back into the shared array, so sharing it is safe. The clear stays, because the header comment and today's behavior both say that only SetDefaultColor clears its list.

In SetTextColor the same loop is written twice. When the file does not exist, a for loop from 0 to `kzdColor.Count()` copies the whole palette. After the CSV is read, an `if (lineNum < kzdColor.Count())` guard wraps a second for loop from lineNum to the end. These are one operation: append the palette from some start index to its end. The missing-file case is that operation with a start of 0. I want a small private helper that takes the target list, the palette and a start index, and both sites will call it.

The guard around the padding loop is redundant. A for loop whose start is already at or past `palette.Count` does not run, so with lineNum at or above the palette length the helper adds nothing, just as the guard prevented the loop before. Because of that I can drop the guard instead of copying it into the helper. lineNum only ever counts up from 0 and the missing-file call passes 0, so a negative start cannot occur.

I considered an alternative that the code itself suggests: fold the missing-file case into the main path, for example by treating a missing file as zero rows and falling through to the padding. That would tangle the early return with the `using` block around TextFieldParser, and it would make the missing-file branch harder to read at a glance. An explicit early return that calls the same helper keeps the structure the reader already knows and still removes the duplication.

The third piece is SetRGB. It takes three strings and an `out int[] rgb`, and the caller declares `int[] rgb = new int[3];` before the call. That array is never used, because the out parameter overwrites it. On success the caller unpacks `rgb[0]`, `rgb[1]` and `rgb[2]` into `Color.FromArgb`. The array only exists to carry three ints back so they can become a Color. I want a TryParseColor that keeps the same three string parameters and hands back the Color itself through an out parameter. The caller can then declare `Color color;` and add it directly. It keeps using int.TryParse and the existing isRgbRange for each component, so the validation rule does not change. All three values must parse, surrounding spaces are still allowed as before, and each must lie in 0 to 255. When any check fails, the out value is Color.Empty and the method returns false, so the caller never reads it.

One subtle point is definite assignment. The locals r, g and b are written through `out` inside a chain of `&&`. The compiler treats them as definitely assigned inside the if body, because reaching the body means every TryParse ran. The short-circuit order also changes nothing observable. Before, parsing stopped at the first failed TryParse as well, and the range checks have no side effects.

I deliberately keep passing `row[2]`, `row[3]` and `row[4]` explicitly, rather than passing the whole row and indexing inside the helper. A row with fewer than five fields throws an index exception at the call site today, and it will throw the same exception at the same place afterwards. Moving the indexing would not change that. But keeping the three fields at the call site leaves the comment "Fields 2 to 4 are R, G and B" sitting right next to the code it describes.

Here is an example. Take a CSV with three rows against the 22-color palette, where row 2 has "300" as its red value. Under the present lines, row 1 adds its own color. Row 2 fails SetRGB, and since lineNum 2 is at most 22 it adds `kzdColor[1]`. Row 3 adds its own color. After the loop lineNum is 3, and the guarded loop adds palette entries 3 to 21, giving 22 colors. Under the new lines, row 2 fails TryParseColor and takes the same else branch, adding `kzdColor[1]`. The helper is then called with start 3 and appends entries 3 to 21, again 22 colors in the same order.

A second example is the missing file. Today the first loop copies all 22 palette entries. With the change the helper is called with start 0 and copies the same 22 entries. A CSV with 25 rows, where row 24 is invalid, still adds nothing for that row, because lineNum 24 exceeds the palette count. The padding call with start 25 adds nothing, just as the guard skipped it before. So the comment about later colors shifting one position earlier stays true.

Two comments need touching. The comment above the padding should say that nothing is added once the file has at least as many rows as the palette, since the guard that made this obvious is gone. The missing-file comment still describes the behavior and stays essentially as it is. The doc summary above the parsing method, which says it returns a color from R, G and B, is now more accurate than before. The header comment still holds: a fixed 22-color palette, and only SetDefaultColor clears its list.

Callers see no difference. SetDefaultColor and SetTextColor keep their names, signatures and effects. The renamed SetRGB and the new helper are private. A test should pin down the lists produced in these cases: SetDefaultColor on a non-empty list, giving exactly the 22 colors in order; SetTextColor with no file, giving the palette; a short file with one out-of-range row, giving the mix shown above; and a file longer than the palette with an invalid row past the end, where that row is dropped and no padding is added.

@@ -26,31 +26,37 @@
 {
     class BarColor
     {
+        // The fixed default palette, in the order SetDefaultColor hands it out.
+        private static readonly Color[] DefaultPalette =
+        {
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(255, 0, 0),
+            Color.FromArgb(0, 255, 0),
+            Color.FromArgb(0, 0, 255),
+            Color.FromArgb(255, 255, 0),
+            Color.FromArgb(0, 255, 255),
+            Color.FromArgb(255, 0, 255),
+            Color.FromArgb(192, 0, 0),
+            Color.FromArgb(0, 192, 0),
+            Color.FromArgb(0, 0, 192),
+            Color.FromArgb(192, 192, 0),
+            Color.FromArgb(0, 192, 192),
+            Color.FromArgb(192, 0, 192),
+            Color.FromArgb(128, 0, 0),
+            Color.FromArgb(0, 128, 0),
+            Color.FromArgb(0, 0, 128),
+            Color.FromArgb(128, 128, 0),
+            Color.FromArgb(0, 128, 128),
+            Color.FromArgb(128, 0, 128),
+            Color.FromArgb(250, 191, 143),
+            Color.FromArgb(146, 205, 220),
+            Color.FromArgb(196, 215, 155),
+        };
+
         public static void SetDefaultColor(List<Color> kzdColor)
         {
             kzdColor.Clear();
-            kzdColor.Add(Color.FromArgb(0, 0, 0));
-            kzdColor.Add(Color.FromArgb(255, 0, 0));
-            kzdColor.Add(Color.FromArgb(0, 255, 0));
-            kzdColor.Add(Color.FromArgb(0, 0, 255));
-            kzdColor.Add(Color.FromArgb(255, 255, 0));
-            kzdColor.Add(Color.FromArgb(0, 255, 255));
-            kzdColor.Add(Color.FromArgb(255, 0, 255));
-            kzdColor.Add(Color.FromArgb(192, 0, 0));
-            kzdColor.Add(Color.FromArgb(0, 192, 0));
-            kzdColor.Add(Color.FromArgb(0, 0, 192));
-            kzdColor.Add(Color.FromArgb(192, 192, 0));
-            kzdColor.Add(Color.FromArgb(0, 192, 192));
-            kzdColor.Add(Color.FromArgb(192, 0, 192));
-            kzdColor.Add(Color.FromArgb(128, 0, 0));
-            kzdColor.Add(Color.FromArgb(0, 128, 0));
-            kzdColor.Add(Color.FromArgb(0, 0, 128));
-            kzdColor.Add(Color.FromArgb(128, 128, 0));
-            kzdColor.Add(Color.FromArgb(0, 128, 128));
-            kzdColor.Add(Color.FromArgb(128, 0, 128));
-            kzdColor.Add(Color.FromArgb(250, 191, 143));
-            kzdColor.Add(Color.FromArgb(146, 205, 220));
-            kzdColor.Add(Color.FromArgb(196, 215, 155));
+            kzdColor.AddRange(DefaultPalette);
         }
 
         /// <summary>
@@ -64,10 +70,7 @@
             if (!File.Exists(path))
             {
                 // With no file, the text colors are simply the whole palette, in order.
-                for (int i = 0; i < kzdColor.Count(); i++)
-                {
-                    csvTextColors.Add(kzdColor[i]);
-                }
+                AddPaletteFrom(csvTextColors, kzdColor, 0);
                 return;
             }
             var encode = Encoding.GetEncoding(932); // Shift-JIS
@@ -85,13 +88,13 @@
                     string[] row = parser.ReadFields();
                     lineNum++;
 
-                    int[] rgb = new int[3];
+                    Color color;
                     // Fields 2 to 4 are R, G and B. An invalid row beyond the palette length adds
                     // nothing, so with 22 palette colors a bad row 24 leaves each later color one
                     // position earlier than its row.
-                    if (SetRGB(row[2], row[3], row[4], out rgb))
+                    if (TryParseColor(row[2], row[3], row[4], out color))
                     {
-                        csvTextColors.Add(Color.FromArgb(rgb[0], rgb[1], rgb[2]));
+                        csvTextColors.Add(color);
                     }
                     else if (lineNum <= kzdColor.Count())
                     {
@@ -99,32 +102,40 @@
                     }
                 }
                 // Pads from position lineNum onward: 3 CSV rows against 22 palette colors yield
-                // the 3 read colors plus palette entries 3 to 21, 22 in total.
-                if (lineNum < kzdColor.Count())
-                {
-                    for (int i = lineNum; i < kzdColor.Count(); i++)
-                    {
-                        csvTextColors.Add(kzdColor[i]);
-                    }
-                }
+                // the 3 read colors plus palette entries 3 to 21, 22 in total. A file with at
+                // least as many rows as the palette gets no padding.
+                AddPaletteFrom(csvTextColors, kzdColor, lineNum);
+            }
+        }
+
+        /// <summary>
+        /// パレットの指定位置から末尾までの色を追加する
+        /// </summary>
+        private static void AddPaletteFrom(List<Color> target, List<Color> palette, int start)
+        {
+            for (int i = start; i < palette.Count; i++)
+            {
+                target.Add(palette[i]);
             }
         }
 
         /// <summary>
         /// R,G,Bから色を返す
         /// </summary>
-        private static bool SetRGB(string rString, string gString, string bString, out int[] rgb)
+        private static bool TryParseColor(string rString, string gString, string bString, out Color color)
         {
-            rgb = new int[3];
+            int r, g, b;
             // All three must parse as integers (surrounding spaces allowed) and lie in 0–255, so
             // "256" or "-1" in any field rejects the whole color.
-            if (int.TryParse(rString, out rgb[0]) &&
-                int.TryParse(gString, out rgb[1]) &&
-                int.TryParse(bString, out rgb[2]) &&
-                isRgbRange(rgb[0]) && isRgbRange(rgb[1]) && isRgbRange(rgb[2]))
+            if (int.TryParse(rString, out r) &&
+                int.TryParse(gString, out g) &&
+                int.TryParse(bString, out b) &&
+                isRgbRange(r) && isRgbRange(g) && isRgbRange(b))
             {
+                color = Color.FromArgb(r, g, b);
                 return true;
             }
+            color = Color.Empty;
             return false;
         }
 
